When the unit answers a read with a code that neither the monitor nor the configure page takes, the reply vanishes without a trace. The same happens when a request other than a login or bootloader one times out. The rest of the program cannot tell a unit that answers something unexpected, or has stopped answering a read, from one where all is well. Please let other code be told of both cases, separately, and receive the frame concerned. Where replies and timeouts go today must not change, and with nobody listening everything should behave as it does now.

The routing has two silent ends. In the last branch of ProcessResponse, a frame is tested once for the monitor and once for the configure page, and if both tests fail the method simply finishes. In ProcessNoResponse the switch has cases for the bootloader and login codes only, and the comment above it says outright that any other timeout is ignored. Both are sensible defaults for routing, but they throw away the one moment at which the program knows that a message went nowhere.

The connection handler calls both methods as plain statements with one frame and takes nothing back, so it learns nothing from either. A page that waits for a value after a read therefore has no way, at least not through this class, to learn that the read timed out. That is the need: the class that decides a message has no taker should be able to say so.

I consider returning a bool from both methods. It would compile at those two calls, but only the direct caller would see the result and would then have to pass it on to whoever cares. It would also break any place that passes one of the methods as an Action. Two static events keep both signatures as they are and reach any interested part of the program directly. I keep them apart, UnhandledReply and UnhandledTimeout, because an unexpected answer and no answer mean opposite things about the link, and a subscriber to one should not have to sort out the other. Both hand over the ECPFrameService frame, which already carries its ConfigCode, so no new argument type is needed.

For replies, the outcome of the two tests has to be known after both handlers have had their turn. I put each test into a local, toMonitor and toConfigure, with exactly the conditions that stand in the two if statements now, and raise the event when both are false. The tests look only at code, write and the two lists, so evaluating the second one before the monitor handler runs should change nothing. The monitor still goes first and the configure page second, and the two remain independent.

Acknowledgements are worth working through. With write true, TEST_MODE_SW gives toMonitor true and toConfigure false, so it stops at the monitor as it does today. DOWNSTAGING_SW gives true and true and reaches both. Every other code in this branch gives false and true. No acknowledgement can make both locals false, so the reply event only ever fires for reads, and I say so in a comment, because it is not obvious from the condition itself.

For reads, take MODEL_NUM, which the existing comment describes as going to the monitor and then to the configure page. Both locals are true, both handlers run, and nothing is announced. Now take a read reply whose code is in neither list: under the present lines both conditions are false and the method returns with no effect. Under the new lines both locals are false as well, no handler runs, and UnhandledReply is raised once with that frame.

On the timeout side, a MODEL_NUM request that gets no answer matches no case now, so the switch falls through and nothing happens. With a default case, UnhandledTimeout is raised with the request. A CRPASS timeout still runs LoginFailed and breaks, so it never reaches the default and is not announced. The default has no filter, so snapshot requests that time out are announced too, which is what I want, since only login and bootloader requests react here.

With no subscriber the event is null and the null-conditional call does nothing, so the program behaves as before until someone listens. A subscriber runs on the calling thread, which is probably not the UI thread, so I note that in the documentation and leave any marshalling to it. An exception thrown in a subscriber travels up to the caller, just as one from a handler in these branches does. Because the events are static, a short-lived subscriber must detach itself or it stays referenced. Delegates need the System namespace, hence one more using line. The comments that say unmatched reads and other timeouts are dropped or ignored become incomplete or false, so they have to be reworded as well.

A test should pin down that a read in neither list raises UnhandledReply exactly once with the same frame, and that acknowledgements of TEST_MODE_SW and DOWNSTAGING_SW raise nothing. It should also check that a MODEL_NUM timeout raises only UnhandledTimeout, that a CRPASS timeout raises neither, and that both paths run quietly without a subscriber. Each test has to unsubscribe afterwards, since the events outlive it. The singleton and service locator behind the handlers probably need some setup for the acknowledgement cases, while the unmatched read and the MODEL_NUM timeout touch no handler at all.

@@ -3,13 +3,15 @@
  * snapshot handler, the two login codes go to HPCFunctions and the two bootloader codes go to
  * BootloaderCommuniction. Any other code goes to the monitor, the configure page, both or neither,
  * depending on whether the frame is a write acknowledgement or a read. ProcessNoResponse is the
- * timeout path: only login and bootloader requests react to it, and all others are dropped.
+ * timeout path: only login and bootloader requests react to it. A reply or a timeout that has no
+ * handler is announced through UnhandledReply or UnhandledTimeout and then dropped.
  */
 using CommonServiceLocator;
 using LANVETEC.Common.Constant;
 using LANVETEC.Communication.BootLoader;
 using LANVETEC.Service;
 using LANVETEC.ViewModel;
+using System;
 using System.Linq;
 
 namespace LANVETEC.Communication
@@ -20,7 +22,20 @@
     public static class ProcessMessage
     {
         /// <summary>
-        /// Read replies the monitor consumes; a read of a code that is in neither list is dropped.
+        /// Raised with the reply when a read has a code that neither the monitor nor the configure
+        /// page takes. Subscribers run on the thread that calls ProcessResponse.
+        /// </summary>
+        public static event Action<ECPFrameService> UnhandledReply;
+
+        /// <summary>
+        /// Raised with the request when it timed out and is neither a login nor a bootloader
+        /// request. Subscribers run on the thread that calls ProcessNoResponse.
+        /// </summary>
+        public static event Action<ECPFrameService> UnhandledTimeout;
+
+        /// <summary>
+        /// Read replies the monitor consumes; a read of a code that is in neither list goes to no
+        /// handler and is only announced through UnhandledReply.
         /// </summary>
         private static readonly HPCConfigCode[] MonitorReads =
         {
@@ -56,24 +71,35 @@
             else
             {
                 // The monitor takes the acknowledgements of test mode and downstaging, and reads.
-                if (write ? code == HPCConfigCode.TEST_MODE_SW || code == HPCConfigCode.DOWNSTAGING_SW : MonitorReads.Contains(code))
+                bool toMonitor = write
+                    ? code == HPCConfigCode.TEST_MODE_SW || code == HPCConfigCode.DOWNSTAGING_SW
+                    : MonitorReads.Contains(code);
+                // The configure page takes its reads and the acknowledgements of its writes.
+                bool toConfigure = write
+                    ? code != HPCConfigCode.TEST_MODE_SW
+                    : ConfigReads.Contains(code);
+                if (toMonitor)
                 {
                     HPCDataTransfer.Instance.ProcessResponse(response);
                 }
-                // The configure page takes its reads and the acknowledgements of its writes.
-                if (write ? code != HPCConfigCode.TEST_MODE_SW : ConfigReads.Contains(code))
+                if (toConfigure)
                 {
                     // The two tests are independent, so one reply can reach both handlers. A
                     // MODEL_NUM read or a DOWNSTAGING_SW acknowledgement goes to the monitor and
                     // then here, while a TEST_MODE_SW acknowledgement stops at the monitor.
                     ServiceLocator.Current.GetInstance<ConfigureUnit>().ProcessResponse(response);
                 }
+                if (!toMonitor && !toConfigure)
+                {
+                    // Only a read gets here: every acknowledgement passes at least one of the tests.
+                    UnhandledReply?.Invoke(response);
+                }
             }
         }
 
         public static void ProcessNoResponse(ECPFrameService request)
         {
-            // Timeouts of any other request, reads included, are ignored.
+            // Timeouts of any other request, reads included, have no handler and are only announced.
             switch (request.ConfigCode)
             {
                 case HPCConfigCode.BOOTLOAD_FLAG_SET:
@@ -84,6 +110,9 @@
                 case HPCConfigCode.CRPASS:
                     HPCFunctions.LoginFailed();
                     break;
+                default:
+                    UnhandledTimeout?.Invoke(request);
+                    break;
             }
         }
     }
